RevisionLabelP2 only loads its text when the first node inside the element is plain text. A label stored as a CDATA section, a label preceded by a comment or processing instruction, or one made only of white space is reported as a format error and its value is never picked up, although the XML is well formed. Such labels should load with their full character data, white space included. An element holding only comments or processing instructions should load without an error and without a value. Child elements must still be reported, and plain labels must load as today.

ReadFromXml advances one node into the element and then asks a single question: is this node of type Text? If it is, ReadContentAsString fills Value. If it is not, Value is left alone, and the next check wants an EndElement node. Anything that is neither Text nor EndElement therefore ends up at HandleXmlFormatError with the message "EndElement node expected.".

That is too narrow for simple content. XmlReader reports character data under four node types: Text, CDATA, Whitespace and SignificantWhitespace. Comments and processing instructions are also legal between the tags without being part of the value. The present condition treats all five of the non-Text kinds as if they were a misplaced child element, so well-formed input is rejected with a message about a missing end tag that is in fact there.

The behaviour is also inconsistent with itself. ReadContentAsString, once it is called, joins adjacent text, CDATA and white space and passes over comments and processing instructions until it meets a tag. So content of R2 followed by a comment loads today as "R2", while the same comment placed in front of R2 fails. Only the entry condition is at fault; the reading call already does the right thing.

Take an element whose content is a CDATA section holding A & B. Under the present lines Read lands on a CDATA node, the Text test is false, Value on a fresh object stays null, and the EndElement check calls the error helper. Under the new lines the CDATA node counts as character data, ReadContentAsString returns "A & B", the reader moves on to the end tag, and the check passes.

Take next a comment followed by R2. Today Read lands on the Comment node, Value stays null and the error helper is called. With the new lines the comment is stepped over first, the reader stands on the Text node, Value becomes "R2" and the reader ends on the end tag. If the comment stands alone, stepping over it leads straight to the end tag, so nothing is assigned and no error is raised.

White space needs a decision. WriteAsXml passes Value to WriteString unchanged, so a Value of a single space is written as it is, and a reader that does not ignore white space then hands back a Whitespace node, which the present code refuses. The class can thus write something it cannot read back. I keep the white space as the value, because leading and trailing space around ordinary text is already kept by the same call, and dropping it would quietly change data.

The consequence is that an element whose tags are merely separated by a line break now yields that line break as Value where it used to produce the format error. I think that is the honest reading of the content. If the caller's reader is set to ignore white space, the node never reaches this method, and the result is the same as for an element without content: Value is not touched.

The obvious shortcut is MoveToContent, which skips comments and processing instructions in one call. It also skips Whitespace and SignificantWhitespace, so a label consisting of spaces would vanish, and so would a space standing before a CDATA section. I prefer a small loop that steps over comments and processing instructions only, and a separate predicate that names the four character data types.

Another option is to call ReadContentAsString straight away, since it accepts comments and even an end tag as a starting point. It returns an empty string when it finds no character data, so an element with nothing in it would change from null to an empty string. Code that tells the two apart would notice. Skipping first and assigning only when character data really starts keeps null meaning that nothing was read.

The IsEmptyElement part of the old condition can go. It is only evaluated when the current node is Text, and a text node is never an empty element, so it has no effect on the outcome. The outer test, which asks the same of the element itself before reading inside it, stays as it is, and so does the EndElement check with its message.

Errors that ought to be reported still are. If the first node is a child element, neither helper reacts to it and the check fails as before. If a child follows text, ReadContentAsString stops in front of it and the check fails there. A comment followed by a child now reports at the child rather than at the comment, which is the more useful position. The loop cannot hang on truncated input either, because Read either advances, throws, or leaves the reader on a node type that is not a comment.

Both CompanyRevisionInfo and DocRevision hand their reader to this ReadFromXml, and they keep the same signature and the same final position on the end tag. For plain text the path is unchanged: one Read, one ReadContentAsString. On the writing side I leave the call alone; a label that came in as CDATA goes out as escaped text, which carries the same characters, and a short comment there is worth having. The documentation of Value and of the reading method also has to state what counts as content.

Tests should pin the value and the final node type for plain text, CDATA alone, text joined with CDATA, a comment or processing instruction before the text, and a single space read without ignoring white space. They should also assert that a comment on its own leaves Value null on a new object, and that a child element, whether first, after text or after a comment, still reaches the format error. A write and read round trip of a single space would cover the case where the class could not read its own output.

@@ -7,6 +7,11 @@
     /// <summary>
     /// RevisionLabelP2 (P2) class
     /// </summary>
+    /// <remarks>
+    /// The element has simple content. Its character data may be given as plain text, as CDATA
+    /// sections or as white space, and comments and processing instructions may stand anywhere
+    /// between the tags.
+    /// </remarks>
     public class RevisionLabelP2 : CatalogObject
     {
         #region Life cycle
@@ -38,9 +43,13 @@
         /// <summary>
         /// Gets or sets the simple content of the element.
         /// </summary>
+        /// <remarks>
+        /// Holds the character data only, including white space. CDATA markup, comments and
+        /// processing instructions are not part of the value.
+        /// </remarks>
         public string Value
         {
-            // Returns null when no text was read or set.
+            // Returns null when no character data was read or set.
             get
             {
                 return _value;
@@ -52,6 +61,39 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a node of the given type contributes characters to Value.
+        /// </summary>
+        /// <param name="nodeType">The type of the node.</param>
+        /// <returns>True for text, CDATA and white space nodes; otherwise false.</returns>
+        private static bool IsCharacterData(XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader past comments and processing instructions. White space is not skipped
+        /// because it belongs to the simple content.
+        /// </summary>
+        /// <param name="xmlReader">XmlReader instance positioned inside the element.</param>
+        private static void SkipCommentsAndInstructions(XmlReader xmlReader)
+        {
+            while ((xmlReader.NodeType == XmlNodeType.Comment)
+                || (xmlReader.NodeType == XmlNodeType.ProcessingInstruction))
+            {
+                xmlReader.Read();
+            }
+        }
+
         /// <summary>Writes the XML code of the element, including its subelements and attributes.</summary>
         /// <param name="xmlWriter">XmlWriter object used for writing the element's XML code.</param>
         public override void WriteAsXml(XmlWriter xmlWriter)
@@ -59,13 +101,18 @@
             // Write base
             base.WriteAsXml(xmlWriter);
 
-            // Write simple content element
+            // Write simple content element. It is always written as escaped text, also when it was
+            // read from a CDATA section.
             xmlWriter.WriteString(Value);
         }
 
         /// <summary>
         /// Reads the element contents from XML code.
         /// </summary>
+        /// <remarks>
+        /// Value is only assigned when the element contains character data. After a successful read
+        /// the reader is positioned on the end tag, or on the element itself if that is empty.
+        /// </remarks>
         /// <param name="xmlReader">XmlReader instance used for reading the element's content from XML.</param>
         public override void ReadFromXml(XmlReader xmlReader)
         {
@@ -113,15 +160,18 @@
             {
                 // Read simple content
                 xmlReader.Read();
-                // Only a text node becomes Value; an empty element or an element with no text
-                // leaves it null.
-                if ((xmlReader.NodeType == XmlNodeType.Text) && !xmlReader.IsEmptyElement)
+                // Comments and processing instructions may precede the character data.
+                SkipCommentsAndInstructions(xmlReader);
+                // Only character data becomes Value; an element without any does not assign it.
+                if (IsCharacterData(xmlReader.NodeType))
                 {
-                    // The reader moves past the text onto the next node, which should be the end
-                    // tag.
+                    // Joins adjacent text, CDATA and white space, passing over comments and
+                    // processing instructions in between. The reader moves onto the next node,
+                    // which should be the end tag.
                     Value = xmlReader.ReadContentAsString();
                 }
-                // Any other node after the text, such as a child element, fails this check.
+                // Any other node, such as a child element before or after the character data,
+                // fails this check.
                 if (xmlReader.NodeType != XmlNodeType.EndElement)
                 {
                     // Reports the position where the end tag was expected.
